Warnings are tied to a document by its display text in some places, by its Guid in others and by object reference in one. When two documents have the same text, the second one's warning is dropped as a duplicate, and looking up its field returns the other document's warning. Make the Guid decide everywhere, so that each document keeps, finds and loses only its own warnings. Warnings without a page field should belong to no document: clearing a document leaves them alone, and neither clearing, lookup nor saving fails over them. ValidateTool should also give one document's warnings, its count per kind and its error count.

The store has three different answers to the question of which document a warning belongs to. Clear with a document compares Guid. GetWarning and WarningExist compare the ToString text of the two documents. RemoveWarning takes what GetWarning found and then demands that both documents be the same object. Each rule is workable alone, but the methods operate on one list, and the results contradict each other as soon as two documents share a text.

The worst effect is in saving. SaveWarning asks WarningExist first and returns silently if it says yes. WarningExist says yes when Pole is equal and the two document texts are equal. Nothing in that test asks whether the documents are really the same one, so an error on a second document with the same text never reaches the list and WarningSend is never raised for it.

A concrete case: documents A and B both return "Annex" from ToString and have different Guids, and both have an error on the field "P_10". Under the present lines A's warning is stored, B's is judged a duplicate, and Count(WarningKind.Error) gives 1. When the user corrects A, its warning is removed and the list is empty, although B is still wrong and stays unreported until something validates it again. With the Guid deciding, both are stored, the count is 2, and correcting A leaves 1.

Lookup has the mirror image of this. With only A's warning stored, GetWarning for B's "P_10" returns A's warning, so whoever asks about a correct field on B is told it has a problem. RemoveWarning already knows about this trap and guards against it with the reference check, but the guard only prevents the wrong removal. If the list holds A's warning first and B's second, for instance because other code filled WarningList, removing B's finds A's, fails the check and returns, leaving B's in place.

I choose Guid as the single rule because Clear already trusts it to tell documents apart. If two live documents had equal Guids, clearing one would already wipe the other's warnings, so I add no new assumption about uniqueness. It still has to be checked that every document type gets its Guid on creation and not later, since a Guid that changes after a warning is saved would not matter here, but several documents sharing an unset one would.

Object reference is the obvious alternative, and it is what RemoveWarning uses today. I decide against it because Clear would then have to change too, and a copy of a document that keeps its Guid would stop matching its own warnings. The consequence of my choice is that RemoveWarning now accepts a different object with the same Guid, where it used to return without doing anything. That is the same view of identity Clear takes, so I count it as part of the request.

The rule goes into one private method, BelongsTo, which takes a warning and a document. GetWarning, WarningExist and the new per-document listing all ask it. Fixing the two text comparisons in place would be shorter, but the present disagreement comes precisely from each method spelling out its own comparison, and I prefer not to leave that door open.

Warnings without a page field need a defined place in this rule. WarningExist expects them, because it has a branch for stored warnings whose GetPageField returns null. Clear with a document does not: it dereferences GetPageField().Page for every stored warning. With a list holding one such warning and one of A's, clearing A throws a NullReferenceException. BelongsTo answers false for them, so clearing A removes A's single warning and keeps the other, which is right since it never belonged to A.

The reverse combination also fails in WarningExist. If the stored warning has a page field and the incoming one does not, and their Pole values are equal, the comparison goes on to the incoming warning's page field and throws. In the new version such a warning is simply not a repeat of one bound to a document, so the search moves on and the warning is saved if nothing else matches. GetWarning has a similar failure when a stored warning without a page field has a Pole equal to the field name, and BelongsTo settles that as well.

One rule I leave as it is: a stored warning without a page field still matches an incoming one by PoleString alone, whether or not the incoming one has a page field. It is slightly lopsided, but it does not rest on document identity, and altering it would change which general messages get suppressed. I only turn the branch round so that this case is dealt with first.

Once a warning reliably belongs to one document, asking for a document's warnings becomes a sensible question, so I add GetWarnings for a document, a Count overload taking a document and a kind, and GetErrorCount for a document. Clear with a document then becomes a loop over GetWarnings. That method builds its own list, so removing from WarningList inside the loop is safe for the same reason the present two-loop version is.

ErrorCount counts both the Error and the Warning kind, which its name does not suggest. GetErrorCount must count the same way, or a per-document figure would not add up against the total. I move the kind test into IsErrorOrWarning and let both use it. With one error, one warning and one message of another kind on A, GetErrorCount gives 2, and ErrorCount on that list still gives 2.

Callers mostly reach the store through the IValidateTool property on the documents collection. None of the existing signatures change, so those calls keep compiling. The new queries are available on ValidateTool itself, and the interface would have to carry them before such callers can use them; that is a separate step. The viewer uses Count(WarningKind.Error) and binds WarningList, so it will show more entries where same-text documents each have an error, which is the intended result.

Tests should pin down two documents with equal text and different Guids: both warnings saved, WarningSend raised twice, each lookup returning its own, and removing one leaving the other. Saving the same field of the same document twice must still store one warning and raise one event. Further cases are clearing a document while a warning without a page field is stored, saving such a warning next to a bound one with the same Pole, and the per-document counts for an empty document, which should be 0.

@@ -4,6 +4,9 @@
  * raises DocumentsValidated after the whole pass. SaveWarning and RemoveWarning update WarningList
  * and raise WarningSend. The constructor hands the same list object to the static ValidateTools,
  * so Clear and removals here change what ValidateTools holds.
+ * A warning belongs to the document of its page field, and documents are told apart by Guid, never
+ * by their text. A warning without a page field belongs to no document. BelongsTo holds this rule,
+ * and every method that ties a warning to a document goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
 				int num = 0;
 				foreach (Warning warningList in this.WarningList)
 				{
-					if (warningList.GetWarningKind() != WarningKind.Error && warningList.GetWarningKind() != WarningKind.Warning)
+					if (!this.IsErrorOrWarning(warningList))
 					{
 						continue;
 					}
@@ -55,29 +58,31 @@
 			ValidateTools.WarningList = warnings;
 		}
 
+		/// <summary>
+		/// Tells whether the warning was raised on a field of the given document. Two documents
+		/// with the same text are still different documents, so only the Guid is compared.
+		/// </summary>
+		private bool BelongsTo(Warning warning, IDocument document)
+		{
+			if (warning.GetPageField() == null)
+			{
+				return false;
+			}
+			return warning.GetPageField().Page.Document.Guid == document.Guid;
+		}
+
 		public void Clear()
 		{
 			this.WarningList.Clear();
 		}
 
 		/// <summary>
-		/// Matches are collected first and removed in a second loop, because removing from a List
-		/// while enumerating it throws InvalidOperationException.
+		/// Removes the warnings of one document; warnings without a page field stay. GetWarnings
+		/// returns a list of its own, so removing from WarningList inside the loop is safe.
 		/// </summary>
 		public void Clear(IDocument document)
 		{
-			IList<Warning> warnings = new List<Warning>();
-			foreach (Warning warningList in this.WarningList)
-			{
-				// This method matches documents by Guid, whereas GetWarning and WarningExist
-				// compare them by ToString.
-				if (warningList.GetPageField().Page.Document.Guid != document.Guid)
-				{
-					continue;
-				}
-				warnings.Add(warningList);
-			}
-			foreach (Warning warning in warnings)
+			foreach (Warning warning in this.GetWarnings(document))
 			{
 				this.WarningList.Remove(warning);
 			}
@@ -89,6 +94,41 @@
 			foreach (Warning warningList in this.WarningList)
 			{
 				if (warningList.GetWarningKind() != kind)
+				{
+					continue;
+				}
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Counts the warnings of the given kind that belong to one document.
+		/// </summary>
+		public int Count(IDocument document, WarningKind kind)
+		{
+			int num = 0;
+			foreach (Warning warningList in this.GetWarnings(document))
+			{
+				if (warningList.GetWarningKind() != kind)
+				{
+					continue;
+				}
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Counts for one document what ErrorCount counts for the whole list: both the Error and
+		/// Warning kinds.
+		/// </summary>
+		public int GetErrorCount(IDocument document)
+		{
+			int num = 0;
+			foreach (Warning warningList in this.GetWarnings(document))
+			{
+				if (!this.IsErrorOrWarning(warningList))
 				{
 					continue;
 				}
@@ -111,15 +151,38 @@
 			Warning warning = null;
 			foreach (Warning warningList in this.WarningList)
 			{
-				// Returns the first warning whose Pole equals the field name and whose document
-				// has the same ToString text; returns null when none matches.
-				if (!(pageField.Name == warningList.Pole) || !(pageField.Page.Document.ToString() == warningList.GetPageField().Page.Document.ToString()))
+				// Returns the first warning whose Pole equals the field name and which belongs to
+				// the field's own document; returns null when none matches.
+				if (pageField.Name != warningList.Pole || !this.BelongsTo(warningList, pageField.Page.Document))
 				{
 					continue;
 				}
 				return warningList;
 			}
 			return warning;
+		}
+
+		/// <summary>
+		/// Returns the warnings of one document in the order they were saved. The result is a new
+		/// list, so changing it leaves WarningList as it is.
+		/// </summary>
+		public List<Warning> GetWarnings(IDocument document)
+		{
+			List<Warning> warnings = new List<Warning>();
+			foreach (Warning warningList in this.WarningList)
+			{
+				if (!this.BelongsTo(warningList, document))
+				{
+					continue;
+				}
+				warnings.Add(warningList);
+			}
+			return warnings;
+		}
+
+		private bool IsErrorOrWarning(Warning warning)
+		{
+			return warning.GetWarningKind() == WarningKind.Error || warning.GetWarningKind() == WarningKind.Warning;
 		}
 
 		public void OnWarningSend(Warning warning)
@@ -138,12 +201,8 @@
 			{
 				return;
 			}
-			// GetWarning matches documents only by ToString, so this reference check stops the
-			// removal of a warning that belongs to another document with the same text.
-			if (warning.GetPageField().Page.Document != pageField.Page.Document)
-			{
-				return;
-			}
+			// GetWarning returns only warnings of the field's own document, so the one found here
+			// can be removed without a further check.
 			this.WarningList.Remove(warning);
 			this.OnWarningSend(warning);
 		}
@@ -151,7 +210,8 @@
 		public void SaveWarning(Warning warning)
 		{
 			// A warning that duplicates one already stored, by WarningExist's rules, is dropped
-			// silently without raising WarningSend.
+			// silently without raising WarningSend. The same field on another document is no
+			// duplicate, even when both documents have the same text.
 			if (this.WarningExist(warning))
 			{
 				return;
@@ -215,28 +275,30 @@
 
 		public bool WarningExist(Warning warning)
 		{
-			bool flag = false;
+			IPageField pageField = warning.GetPageField();
 			foreach (Warning warningList in this.WarningList)
 			{
-				// A stored warning with a page field matches on Pole plus document ToString; one
-				// without a page field matches on PoleString alone.
-				if (warningList.GetPageField() != null)
-				{
-					if (!(warningList.Pole == warning.Pole) || !(warningList.GetPageField().Page.Document.ToString() == warning.GetPageField().Page.Document.ToString()))
-					{
-						continue;
-					}
-					return true;
-				}
-				else
+				// A stored warning without a page field matches on PoleString alone.
+				if (warningList.GetPageField() == null)
 				{
 					if (warningList.PoleString == warning.PoleString)
 					{
 						return true;
 					}
-				}
-			}
-			return flag;
+					continue;
+				}
+				// A stored warning with a page field matches on Pole plus document, so a warning
+				// that has no page field never repeats it.
+				if (pageField == null || warningList.Pole != warning.Pole)
+				{
+					continue;
+				}
+				if (this.BelongsTo(warningList, pageField.Page.Document))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
